The three reads of pending storage data (sales, tank heights and tank movements) catch every exception and then return a DataSet with no tables. Callers index Tables[0] right away, so a failed read turns into an IndexOutOfRangeException at the caller instead of being absorbed. That defeats the purpose of catching the error at all. When a read fails, or the data layer hands back nothing usable, these methods should return a result whose first table exists and is empty. Callers then see "nothing pending" and the sync cycle carries on. Successful reads must come back exactly as they do now.

Each of the three Traer*PendientesSincronizarStorage methods wraps a single StorageDA call in try/catch. In the catch branch it builds `new DataSet()` and returns it. That DataSet has no tables, and the header comment and the summary on the sales method both say so: callers must check Tables.Count before they read Tables[0]. Nothing in the callers does that check. They go straight to `Tables[0]`, then `.Rows[0]` or `.Rows.Count`. In practice, then, catching the error only moves the crash one frame up and changes its type to IndexOutOfRangeException.

Take id 1706 with the data layer throwing, for example because of a broken connection. Today `TraerVentasPendientesSincronizarStorage(1706)` returns a DataSet whose Tables.Count is 0, and `.Tables[0]` throws. The final check that adds up the Rows.Count of all three tables throws on the first term. After the fix the same call returns a DataSet with Tables.Count of 1 and a Rows.Count of 0, and that sum evaluates to 0. On a successful read that returns, say, three pending sales, the DataSet from StorageDA comes back as the same object with the same three rows, both before and after.

The cause is a mismatch between what the methods promise and what callers assume. The methods already choose to treat failure as "no data": they swallow the error, and they neither log it nor rethrow it. That choice only makes sense if the "no data" value looks like data with zero rows, and a DataSet with no tables does not. So I keep the policy of swallowing errors and fix the shape of the value the methods return.

I considered two other fixes. One is to rethrow, but that would make these reads behave differently from the three Actualizar*EnLote methods, which deliberately turn failure into false. It would also break any sync loop that depends on the reads never throwing. Returning null would be worse than what we have now, because callers would then fail with a NullReferenceException. Making the first table always present matches what every caller already does without changing any of them.

The same guarantee should hold when StorageDA does not throw but returns null, or returns a DataSet with no tables. That is probably rare, but the callers would hit the same IndexOutOfRangeException or a null reference in that case. I therefore pass the successful result through the same normalisation as the failure case. I put the normalisation in one small private helper, so the three methods cannot drift apart. The helper replaces null with a new DataSet and adds one empty DataTable when Tables.Count is 0. Any DataSet that already has a table is returned untouched, so a normal read keeps its table names, its columns and its row order.

The empty table has no columns. Reading `Rows.Count` on it gives 0, and iterating over `Rows` yields nothing, which is all a "nothing pending" result needs to support. A caller that goes straight to `Rows[0]` still throws IndexOutOfRangeException, exactly as it does today on a successful read that happens to find no rows. So an empty table behaves the same whether the read failed or there was simply nothing pending. That is the intended meaning.

Failure and a genuinely empty queue still cannot be told apart. The error was never surfaced before either, since the catch discards `ex`. The fix therefore removes no information a caller could have used. I leave the unused `ex` variables as they are, to match the style of the other catch blocks.

Some comments become wrong with this fix and need rewording. The file header currently says failure shows up "as an empty DataSet with no tables". The sales method's summary tells callers to check Tables.Count. Both should now describe a DataSet whose first table is present and empty. The heights and movements methods have no summary, so I give them a short one stating the same guarantee. TraerPropietariosEDS is outside this change. Its own comment says on purpose that errors and a table-less DataSet reach the caller, and it has no catch that hides a failure behind an unusable value.

Nothing else in the file has to change. The public signatures, the return types and the Actualizar methods stay exactly as they are. The callers compile unchanged and get the same objects on the happy path.

A test should pin down three things. First, when StorageDA throws, each of the three reads returns a DataSet with Tables.Count equal to 1 and Tables[0].Rows.Count equal to 0. Second, when StorageDA returns a DataSet with no tables, the result looks the same as in the failure case. Third, when StorageDA returns a populated DataSet, the exact same instance comes back with its rows intact. Forcing the failure probably needs a broken connection setting in the test configuration, because StorageBL constructs its StorageDA directly.

@@ -1,7 +1,7 @@
 /*
  * Wraps StorageDA reads of pending sales, tank heights and tank movements for a propietario, plus
  * the calls that pass processed batches back to StorageDA. Those six methods swallow every
- * exception, so failure shows up as an empty DataSet with no tables, or as false.
+ * exception, so failure shows up as a DataSet whose only table is empty, or as false.
  * TraerPropietariosEDS has no try block and lets errors through.
  */
 using System;
@@ -15,20 +15,20 @@
     public class StorageBL
     {
         /// <summary>
-        /// On any exception the result is a new DataSet with no tables, so callers must check
-        /// Tables.Count before reading Tables[0]. The error itself is neither logged nor rethrown.
+        /// The result always holds at least one table. On any exception, or when the data layer
+        /// returns nothing, Tables[0] is an empty table, which reads the same as no pending sales.
+        /// The error itself is neither logged nor rethrown.
         /// </summary>
         public DataSet TraerVentasPendientesSincronizarStorage(int idPropietarioEDS)
         {
             try
             {
                 StorageDA storageDA = new StorageDA();
-                return storageDA.TraerVentasPendientesSincronizarStorage(idPropietarioEDS);
+                return AsegurarTablaResultado(storageDA.TraerVentasPendientesSincronizarStorage(idPropietarioEDS));
             }
             catch (Exception ex)
             {
-                DataSet dsVacio = new DataSet();
-                return dsVacio;
+                return AsegurarTablaResultado(null);
             }
         }
 
@@ -49,17 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Like the sales read, the result always holds at least one table; on failure it is empty.
+        /// </summary>
         public DataSet TraerAlturasTanquePendientesSincronizarStorage(int idPropietarioEDS)
         {
             try
             {
                 StorageDA storageDA = new StorageDA();
-                return storageDA.TraerAlturasTanquePendientesSincronizarStorage(idPropietarioEDS);
+                return AsegurarTablaResultado(storageDA.TraerAlturasTanquePendientesSincronizarStorage(idPropietarioEDS));
             }
             catch (Exception ex)
             {
-                DataSet dsVacio = new DataSet();
-                return dsVacio;
+                return AsegurarTablaResultado(null);
             }
         }
 
@@ -80,17 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Like the sales read, the result always holds at least one table; on failure it is empty.
+        /// </summary>
         public DataSet TraerMovimientosTanquePendientesSincronizarStorage(int idPropietarioEDS)
         {
             try
             {
                 StorageDA storageDA = new StorageDA();
-                return storageDA.TraerMovimientosTanquePendientesSincronizarStorage(idPropietarioEDS);
+                return AsegurarTablaResultado(storageDA.TraerMovimientosTanquePendientesSincronizarStorage(idPropietarioEDS));
             }
             catch (Exception ex)
             {
-                DataSet dsVacio = new DataSet();
-                return dsVacio;
+                return AsegurarTablaResultado(null);
             }
         }
 
@@ -132,5 +136,25 @@
             return ListaPropietarios;
         }
 
+        /// <summary>
+        /// Guarantees that Tables[0] can always be read. A null DataSet, or one without tables,
+        /// becomes a DataSet with one empty table, which callers read as "nothing pending".
+        /// A DataSet that already has tables is returned untouched.
+        /// </summary>
+        private DataSet AsegurarTablaResultado(DataSet ds)
+        {
+            if (ds == null)
+            {
+                ds = new DataSet();
+            }
+
+            if (ds.Tables.Count == 0)
+            {
+                ds.Tables.Add(new DataTable());
+            }
+
+            return ds;
+        }
+
     }
 }
